After a `Bend` is cleared for reuse, it still carries the section number of the edge it last stood for, although its position, size and edge are emptied. A cleared bend should hold the same bend-specific values as a newly created one, so nothing leaks from one edge to the next.

`clear` calls `base.clear()`, then zeroes `position`, `auxPosition` and `size`, drops `edgeRO` and marks the instance as a bend again. It never touches `noAtEdge`. That number only means something together with the edge, so a cleared bend ends up with no edge but still claims to be some section of one. The constructor sets only `myIsBend` and leaves the rest at the language defaults, so a new bend and a recycled one disagree on this field.

Take a bend with position 40, size 10 and `noAtEdge` 3. After `clear` today, position and size are 0, `edgeRO` is null and `noAtEdge` is still 3. With the change it is 0, which is also what a new bend holds. A bend whose `noAtEdge` was already 0 comes out the same either way. The impact is limited: the algorithm passes a fresh number through `init` when it hands out a bend, so the stale value probably matters only to code that reads a bend between clearing and initialisation.

A lone assignment in `clear` would cure the symptom, but the empty state would still be spelled out in one method and merely implied in the constructor, which is how a field gets overlooked. I prefer one private method that sets all of these fields and is called from both places. Being private, it cannot be overridden, so calling it during construction is safe. I considered -1 as a marker for "no section", but that would change what a new bend reports, so 0 is the compatible choice.

The order in `clear` has to stay: the base class goes first, and the bend mark is set afterwards, whatever the base resets. A test should create a bend through the guardian, initialise it with a non-zero section number, clear it, and check that `getNoAtEdge`, `getPos`, `getAuxPos` and `getSize` return 0 and `getEdgeRO` returns null, matching a newly created bend.

@@ -90,8 +90,8 @@
 		/// </summary>
 		private Bend() : base()
 		{
-			// the dummy vertex is a bend
-			this.myIsBend = true;
+			// a new instance starts in the same state that clear restores
+			resetBendState();
 		}
 	
         /// <summary> Label the information for initialization layout investigation.</summary>
@@ -130,12 +130,23 @@
         public override void clear()
 		{
 			base.clear();
+			// Done after base.clear so that a recycled instance is still marked as a bend,
+			// whatever the base class resets.
+			resetBendState();
+		}
+		
+		/// <summary>
+		/// Empty state of the bend-specific fields, shared by new and recycled instances.
+		/// </summary>
+		private void resetBendState()
+		{
 			position = 0;
 			auxPosition = 0;
 			size = 0;
 			edgeRO = null;
-			// Set again after base.clear so that a recycled instance is still marked as a bend,
-			// whatever the base class resets.
+			// the section number belongs to the edge, so it goes together with it
+			noAtEdge = 0;
+			// the dummy vertex is a bend
 			myIsBend = true;
 		}
 
